When a map fails to load, the error says only that the file could not be opened, followed by a stack trace that begins in the loader itself. Nothing tells which part of the map was being read, so a damaged map with hundreds of objects gives no clue about what is broken. A failed load should say which section it had reached and, where the section is a list, which entry (and which layer within a category), and the trace should keep the calls below the loader. The existing first line of the message, the exception type and successful loads stay as they are.

The loader reads a map as a header and then a run of named sections, and it turns any failure into a plain Exception whose text is a fixed sentence, the path and the text of the inner exception. The sentence for nearly every failure is "Could not open file", even when the file opens perfectly well and the trouble lies deep inside it. A person with a broken map learns that something is wrong and nothing about where.

The inner text ought to make up for that, but it doesn't. Both inner catch blocks close what they have to close and then use throw e. In C# that statement starts the stack trace over at the point of the throw, so by the time the outermost catch calls e.ToString(), the frames below EditLoadWorld are gone. An exception raised inside ObjectData.Load or ObjectProperties.Load arrives looking as though the loader itself raised it. The one piece of evidence that could separate a bad object from a bad property list is discarded on the way up.

Two things are needed, then: rethrow without resetting the trace, and record how far reading has come so the message can state it. The trace alone isn't enough. It can name ObjectData.Load as the culprit, but the c_so, c_do and c_sobjs sections all go through that method, and the trace can't say which of several hundred objects it was working on.

For the record of progress I want a small private class holding the section, the current entry with its kind, position and count, an optional entry name, and the current layer. It stores plain integers and references and only builds text when a load has failed. Composing a string for every object would be simpler to write, but it would cost an allocation per object on every successful load, for a message almost nobody sees.

I considered wrapping each section, or each entry, in its own try block that adds its context to the exception. That would stack more nested handlers on a method that already has three levels of them, and each level would wrap the text of the one beneath. A single object declared before the outer try, and read only in the outer catches, keeps the message in one place and leaves the closing logic alone.

The three object cases are copies of one loop: read a count, then call ObjectData.Load that many times. Tracking progress would mean repeating the same call in each copy, so I fold them into one helper and let the three labels share it. Each section still reads one count and that many objects from the stream, in the same order, so the bytes consumed are identical.

The layer sections have a similar duplicate. Both c_lr and c_lrp read a category name, try Enum.Parse on it ignoring case, and fall back to -1 when it is unknown. I move that into one helper that also notes the name as the current entry's name. The fallback has to stay: an unknown category is not an error today, its layers are still read to keep the stream aligned, and that remains so. The name is noted before parsing, so an unrecognised category appears in the message if something later in that category fails.

Take a file called Arena.map whose c_so section announces 240 objects, and suppose loading the thirteenth throws. Today the text is "Error: Could not open file 'Arena.map'" followed by the exception, with a trace that begins in EditLoadWorld. With the change, the same first line is followed by "Stopped in section 'c_so', object 13 of 240", and then the exception with the frames from ObjectData.Load still in it. The loop index at that moment is 12; positions are shown counting from one because people read them.

A second case is a file cut off in the layer table. Say c_lr holds five categories, the second is named Extra and has four layers, and the data ends while the third layer's name is being read. Today that gives the same opening sentence and an end-of-stream error. Afterwards the extra line reads "Stopped in section 'c_lr', category 2 of 5 'Extra', layer 3 of 4". Entering a new category clears both the old name and the old layer, so a failure while reading the third category's name can't be blamed on Extra.

The gaps between sections need care too. Once a case finishes, the loader reads the next descriptor, and if the data ends there, saying that it stopped in the previous section would be misleading. I mark the section as completed just before that read, so the line says it stopped after the section instead. The header gets its own label, since ReadMapHeader runs before any descriptor is known and also hands back the first one. An unknown descriptor becomes the current section before the switch sees it, so the existing error for it gains a matching line and keeps its own wording.

If the file can't be opened at all, no section has been entered and the description is an empty string. The message for a missing file, or for one another process holds exclusively, is therefore the same as it is now. I add the description to the FileNotFoundException branch as well, because that branch also catches such an exception raised part way through reading, where the place is just as useful. Callers still receive a plain Exception, and the opening sentence and the inner text keep their relative order, with the new line between them. Any code that compares the whole message would notice, and that should be checked, though it is probably only displayed.

Stream ownership doesn't change. The catch blocks still close the reader and the file only when the loader opened the file itself, and a caller's stream stays open. That matters because MapHandler passes a stream of its own to LoadGameWorld. It is also where the new line helps most: a stream load probably carries an empty path, which leaves the opening sentence with nothing to identify beyond a pair of quotes.

In the lookup table section I name the entry as soon as its key is read. A repeated key makes Dictionary.Add throw, and the framework's message for that doesn't always say which key it was. With two entries that share the key Crate, the line becomes "Stopped in section 'c_tl', entry 2 of 2 'Crate'", which points straight at the duplicate.

Tests should pin the text rather than just the fact that loading fails. Useful cases are a stream cut inside an object section, one cut in a layer name, one cut right after a complete section, an unknown descriptor, a duplicate lookup key, and a path that doesn't exist, whose message must carry no position line. One check should confirm that the inner text still names a method below the loader when an object fails. A load of a sound map that includes an unknown category should still succeed and skip that category's layers, which guards the shared category reading.

@@ -247,9 +247,113 @@
         }
 
         /// <summary>
+        /// Remembers how far a map load has come, so a failed load can say where it stopped.
+        /// </summary>
+        private sealed class MapLoadProgress
+        {
+            private string m_section;
+            private string m_entryKind;
+            private int m_entryIndex;
+            private int m_entryCount;
+            private int m_layerIndex = -1;
+            private int m_layerCount;
+
+            // True between the end of one section and the start of the next.
+            internal bool SectionCompleted { get; set; }
+            // Optional name of the current entry; cleared when another entry is entered.
+            internal string EntryName { get; set; }
+
+            internal void EnterSection(string section)
+            {
+                this.m_section = section;
+                this.SectionCompleted = false;
+                this.m_entryKind = null;
+                this.m_layerIndex = -1;
+            }
+
+            // Indexes are passed in from zero and shown counting from one.
+            internal void EnterEntry(string kind, int index, int count)
+            {
+                this.m_entryKind = kind;
+                this.m_entryIndex = index;
+                this.m_entryCount = count;
+                this.EntryName = null;
+                this.m_layerIndex = -1;
+            }
+
+            internal void EnterLayer(int index, int count)
+            {
+                this.m_layerIndex = index;
+                this.m_layerCount = count;
+            }
+
+            /// <summary>
+            /// Returns one line ending in a line break, or an empty string if reading never began.
+            /// </summary>
+            internal string Describe()
+            {
+                if (this.m_section == null)
+                {
+                    return "";
+                }
+                if (this.SectionCompleted)
+                {
+                    return "Stopped after section '" + this.m_section + "'\r\n";
+                }
+
+                string text = "Stopped in section '" + this.m_section + "'";
+                if (this.m_entryKind != null)
+                {
+                    text += ", " + this.m_entryKind + " " + (this.m_entryIndex + 1) + " of " + this.m_entryCount;
+                    if (this.EntryName != null)
+                    {
+                        text += " '" + this.EntryName + "'";
+                    }
+                }
+                if (this.m_layerIndex >= 0)
+                {
+                    text += ", layer " + (this.m_layerIndex + 1) + " of " + this.m_layerCount;
+                }
+                return text + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Reads a category type name and matches it to Category.TYPE ignoring case; an unknown
+        /// name becomes -1 instead of failing.
+        /// </summary>
+        private int EditLoadCategoryTypeIndex(MyBinaryReader reader, MapLoadProgress progress)
+        {
+            string categoryType = reader.ReadString();
+            progress.EntryName = categoryType;
+            try
+            {
+                return (int)Enum.Parse(typeof(Category.TYPE), categoryType, true);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count and then that many objects into this world.
+        /// </summary>
+        private void EditLoadObjectsSection(MyBinaryReader reader, MapLoadProgress progress)
+        {
+            int objectCount = reader.ReadInt32();
+            for (int i = 0; i < objectCount; i++)
+            {
+                progress.EnterEntry("object", i, objectCount);
+                ObjectData.Load(this, reader);
+            }
+        }
+
+        /// <summary>
         /// Reads the header, then loops over sections named by descriptor strings until "EOF",
         /// filling this world. Returns true when it completes; any failure is rethrown wrapped in
-        /// an Exception carrying the file path and the inner error text.
+        /// an Exception carrying the file path, the place where reading stopped and the inner
+        /// error text.
         /// </summary>
         private bool EditLoadWorld(string filepath, Stream stream)
         {
@@ -258,6 +362,8 @@
             lock (m_loadResource)
             {
                 System.Threading.Thread.Sleep(50);
+                // Declared outside the try so the outer catch blocks can report it.
+                MapLoadProgress progress = new MapLoadProgress();
                 try
                 {
                     // Ownership rule: a stream passed in is left open for the caller, and a stream
@@ -275,7 +381,7 @@
                         try
                         {
                             string nextDesc;
-                            int compositesCount;
+                            progress.EnterSection("header");
                             // The header parse also returns, through nextDesc, the first section
                             // descriptor, which starts the loop.
                             MapInfo mapInfo = MapHandler.ReadMapHeader(Reader, filepath, out nextDesc);
@@ -293,6 +399,8 @@
                             //Load matching category and layer
                             while (nextDesc != "EOF")
                             {
+                                progress.EnterSection(nextDesc);
+
                                 // Each case must read exactly its section's bytes, because the
                                 // next descriptor is read right after it; an unknown descriptor
                                 // ends the load with an error naming it and the file.
@@ -335,20 +443,8 @@
                                             for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
                                             {
                                                 //Search for category type
-                                                string categoryType = Reader.ReadString();
-
-                                                // The name is matched to Category.TYPE ignoring
-                                                // case; an unknown name becomes -1 instead of
-                                                // failing.
-                                                int categoryTypeIndex = -1;
-                                                try
-                                                {
-                                                    categoryTypeIndex = (int)Enum.Parse(typeof(Category.TYPE), categoryType, true);
-                                                }
-                                                catch
-                                                {
-                                                    categoryTypeIndex = -1;
-                                                }
+                                                progress.EnterEntry("category", categoryIndex, categoryCount);
+                                                int categoryTypeIndex = this.EditLoadCategoryTypeIndex(Reader, progress);
 
                                                 // Layers of an unknown category are still read in
                                                 // full so the stream stays aligned, but they are not
@@ -356,6 +452,7 @@
                                                 int layerCount = Reader.ReadInt32();
                                                 for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
                                                 {
+                                                    progress.EnterLayer(layerIndex, layerCount);
                                                     bool layerLocked = Reader.ReadBoolean();
                                                     bool layerVisible = Reader.ReadBoolean();
                                                     string layerName = Reader.ReadString();
@@ -396,21 +493,13 @@
                                             for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
                                             {
                                                 //Search for category type
-                                                string categoryType = Reader.ReadString();
-
-                                                int categoryTypeIndex = -1;
-                                                try
-                                                {
-                                                    categoryTypeIndex = (int)Enum.Parse(typeof(Category.TYPE), categoryType, true);
-                                                }
-                                                catch
-                                                {
-                                                    categoryTypeIndex = -1;
-                                                }
+                                                progress.EnterEntry("category", categoryIndex, categoryCount);
+                                                int categoryTypeIndex = this.EditLoadCategoryTypeIndex(Reader, progress);
 
                                                 int layerCount = Reader.ReadInt32();
                                                 for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
                                                 {
+                                                    progress.EnterLayer(layerIndex, layerCount);
                                                     // The property list is read even when the category
                                                     // is unknown, keeping the reader in step with the
                                                     // file.
@@ -433,10 +522,12 @@
                                     // built from string-to-int pairs.
                                     case "c_tl":
                                         this.CustomIDTableLookup = new Dictionary<string, int>();
-                                        compositesCount = Reader.ReadInt32();
-                                        for (int i = 0; i < compositesCount; i++)
+                                        int lookupCount = Reader.ReadInt32();
+                                        for (int i = 0; i < lookupCount; i++)
                                         {
+                                            progress.EnterEntry("entry", i, lookupCount);
                                             string lookupCompositeType = Reader.ReadString();
+                                            progress.EntryName = lookupCompositeType;
                                             int lookupCompositeValue = Reader.ReadInt32();
                                             // Dictionary.Add throws on a repeated key, so a
                                             // duplicate entry fails the load.
@@ -447,25 +538,9 @@
                                     // that many objects, each read by ObjectData.Load into this
                                     // world.
                                     case "c_so":
-                                        compositesCount = Reader.ReadInt32();
-                                        for (int i = 0; i < compositesCount; i++)
-                                        {
-                                            ObjectData.Load(this, Reader);
-                                        }
-                                        break;
                                     case "c_do":
-                                        compositesCount = Reader.ReadInt32();
-                                        for (int i = 0; i < compositesCount; i++)
-                                        {
-                                            ObjectData.Load(this, Reader);
-                                        }
-                                        break;
                                     case "c_sobjs":
-                                        compositesCount = Reader.ReadInt32();
-                                        for (int i = 0; i < compositesCount; i++)
-                                        {
-                                            ObjectData.Load(this, Reader);
-                                        }
+                                        this.EditLoadObjectsSection(Reader, progress);
                                         break;
                                     // Throwing here sends control to the catch blocks below, which
                                     // close the file if it was opened here and then wrap the
@@ -473,12 +548,13 @@
                                     default:
                                         throw new Exception("Error: Loading information '" + nextDesc + "' in '" + filepath + "' failed");
                                 }
+                                progress.SectionCompleted = true;
                                 // Reads the descriptor of the next section; the loop ends when it
                                 // is "EOF".
                                 nextDesc = Reader.ReadString();
                             }
                         }
-                        catch (Exception e)
+                        catch (Exception)
                         {
                             // On a read failure, only a file-backed reader and stream are closed;
                             // a caller's stream stays open.
@@ -488,7 +564,8 @@
                                 stream.Close();
                             }
 
-                            throw e;
+                            // A bare throw keeps the stack trace of the method that failed.
+                            throw;
                         }
                         // On success the reader is closed only for a file opened here, since
                         // closing it would close a caller's stream too.
@@ -498,7 +575,7 @@
                             Reader = null;
                         }
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
                         // Covers failures in creating the reader as well, closing and disposing a
                         // file stream opened here.
@@ -509,7 +586,7 @@
                             stream = null;
                         }
 
-                        throw e;
+                        throw;
                     }
                     //Disconnect stream
                     if (!streamProvided)
@@ -524,14 +601,15 @@
                 catch (FileNotFoundException e)
                 {
                     // Failures to open the file and failures while reading are both rethrown as a
-                    // plain Exception holding the path and the inner text.
-                    throw new Exception("Error: File '" + filepath + "' don't exist\r\n" + e.ToString());
+                    // plain Exception holding the path, the place where reading stopped (nothing
+                    // if it never began) and the inner text.
+                    throw new Exception("Error: File '" + filepath + "' don't exist\r\n" + progress.Describe() + e.ToString());
                 }
                 catch (Exception e)
                 {
                     // Every other failure, including the unknown-section error, is wrapped again
                     // with a "Could not open file" message.
-                    throw new Exception("Error: Could not open file '" + filepath + "'\r\n" + e.ToString());
+                    throw new Exception("Error: Could not open file '" + filepath + "'\r\n" + progress.Describe() + e.ToString());
                 }
             }
 
